Program cells can only be scaled by one factor for all axes today. That makes it impossible to stretch a symbol along one direction, for example to fit a span, or to place a mirrored copy of an asymmetric symbol such as an arrow or a bearing mark by giving a negative factor. Callers should be able to give separate X and Y scale factors, both for normal and for temporary cells. The factors should apply along the cell's own axes, so a rotated cell is stretched or mirrored the same way as an unrotated one. Existing uniform-scale calls must behave exactly as they do now.

The Cells class places symbol cells from an attached library. Every public drawing entry point ends in the five-argument DrawCell, which creates the cell with CreateCellElement3 at the given point. It then applies two transforms about that point: first a rotation about the Z axis built with Matrix3dFromVectorAndRotationAngle, then a scale built with Matrix3dFromScale(skale). The drawing mode decides whether the cell is only returned or is also redrawn, added to the active model, tagged and rewritten. The only sizing control is the single skale value, so X, Y and Z always get the same factor.

That gap matters for this class's job. Bridge symbols often need to be stretched along one direction only. Asymmetric symbols also have to be flipped: an arrow that has to point the other way across a deck, or a tick that sits on the other side of a line. Mirroring is just a negative scale on one axis, and stretching is an unequal pair of factors, but a single factor cannot express either. A uniform negative skale flips both X and Y, which is a half turn, not a mirror, and it flips Z as well.

I want independent X and Y factors reachable from the same places callers already use: a normal DrawCell, a DrawCell with an explicit drawing mode, and DrawTemporaryCell. The existing signatures must keep working unchanged. The lines that use this class call DrawCell with a point, an angle, one scale and a name, and DrawTemporaryCell the same way. Those calls must still compile and return what they return today, including null for a missing library or an unknown cell name, which comes from the catch in the drawing body.

My plan is to move the body of the five-argument DrawCell into one private method that takes three factors. The existing uniform DrawCell then passes skale three times. A new public DrawCell takes xskale and yskale plus a drawing mode, and new five-argument DrawCell and DrawTemporaryCell overloads take xskale and yskale and pick the normal or temporary mode, the way the uniform ones do. The new overloads pass 1.0 for Z. Symbol cells are planar, and a mirror should not also invert Z, which would turn a pure mirror into a mirror plus a depth flip. I say in the doc comment that Z is left unscaled. The uniform path keeps scaling Z by skale, as Matrix3dFromScale does now.

One consequence is that DrawCell(p, a, 2, 2, name) and DrawCell(p, a, 2, name) differ only in how any 3D content of the cell is scaled in Z. For the flat symbols this class draws they give the same result. I accept that rather than changing what the uniform overloads do to Z.

The scale matrix comes from Matrix3dFromScaleFactors(xskale, yskale, zskale). This is the same interop Application that already supplies Matrix3dFromScale and the other matrix helpers. With three equal factors it is the same diagonal matrix Matrix3dFromScale(skale) produces, so uniform calls go through one code path and keep their geometry.

The order of the transforms is the subtle part. Today rotation runs first and scaling second, and both are taken about the insertion point in world axes. With a uniform factor the order does not matter, because a uniform scale about a point commutes with a rotation about that point. With unequal factors it does matter. Scaling after rotation stretches along world X and Y, so a rotated cell would be sheared or stretched along the wrong direction, and a mirror would flip across a world axis instead of the cell's own axis. So the scale has to run before the rotation. Then xskale and yskale act on the cell as it is defined in the library, and the rotation turns the already shaped cell. I also rewrite the comment above the transforms, because it currently says rotation runs before scaling, which will no longer be true. It keeps the note that both transforms use the insertion point as the fixed point and keeps the quarter-turn example, which still holds for a uniform factor.

Here is a concrete example. Take a cell with a vertex at local offset (1, 0) from its origin, angle 1.5708 and scale 2. Today the rotation takes the offset to about (0, 1) and the scale to (0, 2). With the new order the scale gives (2, 0) and the rotation gives about (0, 2). That is the same point, so uniform callers see no difference.

Now take xskale 2, yskale 1 and the same angle. Scaling first gives (2, 0), then rotating gives about (0, 2), so the cell's long axis follows its rotation. Had I kept rotation first, the vertex would go to (0, 1), and scaling world X by 2 would leave it at (0, 1). The stretch would land on the cell's short side, which is wrong.

For a mirror, xskale -1 and yskale 1 at angle 0 take (1, 0) to (-1, 0) and leave (0, 1) alone, a true reflection across the cell's Y axis. The uniform path with skale -1 takes (1, 0) to (-1, 0) and (0, 1) to (0, -1), the half turn described above.

Edge cases stay as they are. A missing cell name still throws inside the try around CreateCellElement3 and still gives null, because the new overloads only forward to the same body. A zero factor collapses the cell on that axis, just as skale 0 does today; I do not add validation, since that would change current results for uniform callers. The mode check is untouched: any mode other than normal returns the transformed cell without drawing or adding it. In normal mode the cell is still redrawn, added, tagged with TagLine and rewritten, in the same order. TagLine still builds a Tags object with the current MethodName.

I also add a sentence to the class summary, because the class is now described only as inserting cells, and scaling per axis with negative factors for mirroring is a real part of how callers are expected to use it now.

Overload resolution needs a check. The new five-argument DrawCell is (Point3d, double, double, double, string). The existing five-argument one is (Point3d, double, double, string, MsdDrawingMode). The fourth argument is a double in one and a string in the other, so no existing call can become ambiguous. The four-argument calls only match the existing four-argument overloads. The new six-argument DrawCell has no competitor. Integer literals passed for the factors still convert to double without ambiguity.

A test should pin down four things. First, a uniform call gives the same cell range as before, for example scale 3 on the tick cell at (1, 1). Second, a call with xskale 2 and yskale 1 gives a range twice as wide as tall for a square cell at angle 0, and swapped at a quarter turn, which proves the scale acts in the cell's own frame. Third, xskale -1 produces a mirrored cell whose origin is still at the insertion point. Fourth, the new temporary overload returns a cell that is not added to the model, and an unknown name through the new overloads still returns null.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Inserts symbol cells into the active model. A cell library holding the named cells must be
-    /// attached first.
+    /// attached first. Cells can be scaled uniformly or separately along their own X and Y axes; a
+    /// negative factor mirrors the cell across the other axis.
     /// </summary>
     public class Cells
     {        
@@ -60,6 +61,21 @@
         }
 
         /// <summary>
+        /// Creates a temporary cell element at origin with separate X and Y scale, and angle in radians.
+        /// A negative scale mirrors the cell. Z is left unscaled.
+        /// </summary>
+        /// <param name="point"></param>
+        /// <param name="angle"></param>
+        /// <param name="xskale"></param>
+        /// <param name="yskale"></param>
+        /// <param name="cellname"></param>
+        /// <returns></returns>
+        public CellElement DrawTemporaryCell(Point3d point, double angle, double xskale, double yskale, string cellname)
+        {
+            return DrawCell(point, angle, xskale, yskale, cellname, MsdDrawingMode.msdDrawingModeTemporary);
+        }
+
+        /// <summary>
         /// Creates and inserts a cell element at origin with size skale, and angle in radians.
         /// </summary>
         /// <param name="point"></param>
@@ -70,6 +86,21 @@
         public CellElement DrawCell(Point3d point, double angle, double skale, string cellname)
         {
             return DrawCell(point, angle, skale, cellname, MsdDrawingMode.msdDrawingModeNormal);
+        }
+
+        /// <summary>
+        /// Creates and inserts a cell element at origin with separate X and Y scale, and angle in radians.
+        /// A negative scale mirrors the cell. Z is left unscaled.
+        /// </summary>
+        /// <param name="point"></param>
+        /// <param name="angle"></param>
+        /// <param name="xskale"></param>
+        /// <param name="yskale"></param>
+        /// <param name="cellname"></param>
+        /// <returns></returns>
+        public CellElement DrawCell(Point3d point, double angle, double xskale, double yskale, string cellname)
+        {
+            return DrawCell(point, angle, xskale, yskale, cellname, MsdDrawingMode.msdDrawingModeNormal);
         }
 
         /// <summary>
@@ -84,15 +115,42 @@
         /// <returns></returns>
         public CellElement DrawCell(Point3d point, double angle, double skale, string cellname, MsdDrawingMode drawmode)
         {
+            // A uniform scale also scales Z.
+            return DrawScaledCell(point, angle, skale, skale, skale, cellname, drawmode);
+        }
+
+        /// <summary>
+        /// Creates and inserts a cell element at origin with separate X and Y scale (ie. 1.0 keeps the axis normal sized,
+        /// -1.0 mirrors the cell across the other axis) and angle in radians based on MsdDrawingMode
+        /// (normal, temporary, background). Z is left unscaled.
+        /// </summary>
+        /// <param name="point"></param>
+        /// <param name="angle"></param>
+        /// <param name="xskale"></param>
+        /// <param name="yskale"></param>
+        /// <param name="cellname"></param>
+        /// <param name="drawmode"></param>
+        /// <returns></returns>
+        public CellElement DrawCell(Point3d point, double angle, double xskale, double yskale, string cellname, MsdDrawingMode drawmode)
+        {
+            return DrawScaledCell(point, angle, xskale, yskale, 1.0, cellname, drawmode);
+        }
+
+        /// <summary>
+        /// Shared body of the DrawCell overloads. The scale factors act along the cell's own axes.
+        /// </summary>
+        CellElement DrawScaledCell(Point3d point, double angle, double xskale, double yskale, double zskale, string cellname, MsdDrawingMode drawmode)
+        {
             try
             {
                 // A missing cell name throws here. That returns null, not an exception.
                 CellElement cell = microstationApplication.CreateCellElement3(cellname, point, false);
-                // Rotation about the Z axis runs before scaling, and both use the insertion point
-                // as the fixed point, so the origin stays in place. For example, 1.5708 radians
-                // with scale 2 gives a quarter turn and doubled size about the point.
+                // Scaling runs before rotation about the Z axis, so the X and Y scales act along the
+                // cell's own axes. Both use the insertion point as the fixed point, so the origin stays
+                // in place. For a uniform scale the order makes no difference. For example, 1.5708
+                // radians with scale 2 gives a quarter turn and doubled size about the point.
+                cell.Transform(microstationApplication.Transform3dFromMatrix3dAndFixedPoint3d(microstationApplication.Matrix3dFromScaleFactors(xskale, yskale, zskale), point));
                 cell.Transform(microstationApplication.Transform3dFromMatrix3dAndFixedPoint3d(microstationApplication.Matrix3dFromVectorAndRotationAngle(microstationApplication.Point3dFromXYZ(0, 0, 1), angle), point));
-                cell.Transform(microstationApplication.Transform3dFromMatrix3dAndFixedPoint3d(microstationApplication.Matrix3dFromScale(skale), point));
                 // Any mode other than normal returns the cell without drawing or adding it. That
                 // includes the background mode.
                 if (drawmode != MsdDrawingMode.msdDrawingModeNormal)
